Failures while a fitness machine is being connected and controlled are swallowed or logged misleadingly. A failed subscription counts as a working one, so the service can report ready with no bike data or with a control point that never answers. A machine without a feature characteristic never becomes ready or failed.

A failed bike data subscription or a missing feature characteristic should fail the service. A failed status or control point subscription should leave it usable without that part, with control commands refused. Every set-up failure, failed control request and denied control should log its actual cause.

The heart of the problem is in the three subscription callbacks. Each one receives a BleResponse, ignores it, sets its flag and calls CheckAndSetState. The comment above them even says that the response is not inspected. So controlPointSubscribed, statusSubscribed and indoorBikeDataSubscribed really mean that a callback came back, not that notifications are on, and readiness is built on that weaker meaning.

Take a bike data subscription that comes back with an error. Under the present lines indoorBikeDataSubscribed becomes true, and with features read and the other subscriptions answered the service counts as ready although no measurement will arrive. Under the new lines the flag stays false, a warning carries response.Error, and State becomes ServiceState.Failed. That is the same verdict CharacteristicsDiscovered already gives when the characteristic is absent, and a characteristic that cannot be subscribed is no more use than one that is missing.

The other two characteristics deserve a softer answer, because the field comments call them optional. Failing the whole service over them would take away power, speed and cadence from a rider whose bike still delivers them. The code already has a way to say that an optional characteristic is absent: its field is null, and readiness then does not wait for it. I reuse that and clear statusCharacteristic or controlPointCharacteristic when the subscription fails. The flags then keep an honest meaning, and no extra state is needed.

For the control point, clearing the field matters beyond readiness. The result of a control request arrives as an indication, so without the subscription a command could be written and never complete. With the field null, the service should refuse the command up front, as it does today for a machine that exposes no control point. By that time the supported commands have probably been advertised already, so a caller may still try one and be refused. I accept that, since an immediate refusal is better than silence.

I considered leaving the flags as they are and only adding a warning. That would explain the failure in the log but still announce a ready service with dead data, which is the part a user suffers from. I also considered retrying the subscription, but whether the hardware layer already retries still has to be checked, and a second retry on top of it would be hard to reason about.

CharacteristicsDiscovered has a related gap. It fails the service when indoor bike data is missing, but says nothing about why. It does not look for the feature characteristic at all before going on. Readiness needs the features to be read, as the comment on the readiness check says, so a machine that lacks that characteristic leaves the service in limbo: never ready, never failed. FeatureCharacteristicRead treats a failed read as fatal, so a read that can never start should be fatal too. I check for it before anything is read or subscribed and log the reason in both cases.

With a discovery result of two characteristics, indoor bike data and status, the present lines pass the only check and go on to the loop, and the service then waits for a feature read that never comes. The new lines stop at the second check, log that the feature characteristic is missing among 2 characteristics, and set Failed. With a complete result neither check triggers and the loop runs as before.

FeatureCharacteristicRead itself already fails the service correctly, but silently, and it throws away the response code that says why. I keep the code in a local and put it in a warning before State is set. The decision does not change; only the explanation is new.

The write callback for the control request has a subtler fault. When the first write with response fails, it switches controlPointWriteType to WriteWithoutResponse and only then logs through OncePerApp with that field as part of the key. The first error is therefore filed under a write type that was not used. If the fallback write then fails with the same error, its key is identical and it is suppressed, so the log never shows that both ways failed. Logging before the switch fixes the key: the first failure is recorded as WriteWithResponse, the second as WriteWithoutResponse, and both appear. I also put the write type and the error into the message, because the bare error text does not say what was attempted.

The denial message has the same weakness. It says that control was not granted and leaves out the result the machine sent, although value.Result was tested just above. Including the result and the type of the command that is dropped with it makes the line useful. For a power command the present text is just "Control NOT granted"; the new one also ends with "dropped command: SetTargetPower". Whether the command's own action should be told about a denial is a separate question that I leave alone.

BleDevice passes its ServiceStateChanged handler when it builds an FtmsService, so the two new routes to Failed probably reach it the same way as the existing ones. The constructor and RequiresStartTrainingSession are not touched, so that code keeps compiling and working as it does. The plain BleResponse probably carries IsSuccess and Error just like the generic form the write callback uses. One thing to confirm on hardware is that no platform reports an error for a bike data subscription that works anyway, because such a bike would now be failed.

Tests should pin down each subscription outcome separately: a failed bike data response ends in Failed, a failed status response still lets the service become ready, and a failed control point response does too while a power command returns false. A discovery result without the feature characteristic should end in Failed with nothing read or subscribed. For logging, two failed control requests with the same error should give two entries with different write types. A run where everything succeeds should still end ready.

@@ -30,12 +30,14 @@
         private static readonly NLog.ILogger Log = PeldaRia.Logging.SydenorLogger.GetLogger();
 
         /// <summary>
-        /// Stays null when the device does not expose a control point; CheckState then does not
-        /// wait for its subscription.
+        /// Stays null when the device does not expose a control point, and is set back to null when
+        /// its subscription fails; CheckState then does not wait for it, and control point commands
+        /// are refused.
         /// </summary>
         private BleCharacteristicInfo controlPointCharacteristic;
         /// <summary>
         /// Optional like the control point; when present, readiness waits for its subscription.
+        /// Also set back to null when that subscription fails.
         /// </summary>
         private BleCharacteristicInfo statusCharacteristic;
 
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Ready once features are read and bike data is subscribed; status and control point
-        /// subscriptions count only when those characteristics exist.
+        /// subscriptions count only when those characteristics exist and have not failed to
+        /// subscribe.
         /// </summary>
         protected override bool CheckState()
         {
@@ -181,12 +184,22 @@
         }
 
         /// <summary>
-        /// Without indoor bike data the service is marked Failed and nothing is read or subscribed.
+        /// Without indoor bike data or the feature characteristic the service is marked Failed and
+        /// nothing is read or subscribed.
         /// </summary>
         protected override void CharacteristicsDiscovered(BleResponse<List<BleCharacteristicInfo>> response)
         {
             if (!response.Data.Any(ch => ch.MatchGuid(BleApi.Characteristics.IndoorBikeData)))
             {
+                Log.Warn(DeviceLogFormatter.Format(ServiceInfo, $"Indoor bike data is missing among {response.Data.Count} characteristics"));
+                State = ServiceState.Failed;
+                return;
+            }
+
+            // Readiness requires the feature read, so the service would otherwise wait forever.
+            if (!response.Data.Any(ch => ch.MatchGuid(BleApi.Characteristics.FitnessMachineFeature)))
+            {
+                Log.Warn(DeviceLogFormatter.Format(ServiceInfo, $"Feature characteristic is missing among {response.Data.Count} characteristics"));
                 State = ServiceState.Failed;
                 return;
             }
@@ -230,6 +243,14 @@
                 {
                     if (!response.IsSuccess)
                     {
+                        // Logs the error at most once per app for each combination of service,
+                        // write type and error. This comes before the switch below, so that the
+                        // failure is recorded under the write type that was used.
+                        Log.OncePerApp(ServiceInfo, controlPointWriteType, response.Error)
+                            ?.Error(DeviceLogFormatter.Format(
+                                ServiceInfo,
+                                $"Control request failed, write type: {controlPointWriteType}, error: {response.Error}"));
+
                         // Only the first failure switches the write type; later failures keep
                         // write-without-response and are only logged.
                         if (controlPointWriteType == BleCharacteristicWriteType.WriteWithResponse)
@@ -237,11 +258,6 @@
                             Log.Info(DeviceLogFormatter.Format(ServiceInfo, "Try to switch to write without response"));
                             controlPointWriteType = BleCharacteristicWriteType.WriteWithoutResponse;
                         }
-
-                        // Logs the error at most once per app for each combination of service,
-                        // write type and error.
-                        Log.OncePerApp(ServiceInfo, controlPointWriteType, response.Error)
-                            ?.Error(DeviceLogFormatter.Format(ServiceInfo, response.Error.ToString()));
                     }
                 });
         }
@@ -294,36 +310,69 @@
         }
 
         /// <summary>
-        /// Each subscription callback sets its flag and re-evaluates readiness; the response itself
-        /// is not inspected.
+        /// Each subscription callback sets its flag only on success. A failed control point or
+        /// status subscription drops that optional characteristic and readiness is re-evaluated
+        /// without it; a failed bike data subscription marks the service Failed.
         /// </summary>
         private void ControlPointCharacteristicSubscribed(IBleHwInterface hwInterface, BleCharacteristicInfo characteristic, BleResponse response)
         {
-            controlPointSubscribed = true;
+            if (response.IsSuccess)
+            {
+                controlPointSubscribed = true;
+            }
+            else
+            {
+                // Without indications no command could ever complete, so none should be sent.
+                LogSubscriptionFailed(characteristic, response, "continuing without control");
+                controlPointCharacteristic = null;
+            }
+
             CheckAndSetState();
         }
 
         private void StatusCharacteristicSubscribed(IBleHwInterface hwInterface, BleCharacteristicInfo characteristic, BleResponse response)
         {
-            statusSubscribed = true;
+            if (response.IsSuccess)
+            {
+                statusSubscribed = true;
+            }
+            else
+            {
+                LogSubscriptionFailed(characteristic, response, "continuing without status");
+                statusCharacteristic = null;
+            }
+
             CheckAndSetState();
         }
 
         private void IndoorBikeDataCharacteristicSubscribed(IBleHwInterface hwInterface, BleCharacteristicInfo characteristic, BleResponse response)
         {
+            if (!response.IsSuccess)
+            {
+                LogSubscriptionFailed(characteristic, response, "service failed");
+                State = ServiceState.Failed;
+                return;
+            }
+
             indoorBikeDataSubscribed = true;
             CheckAndSetState();
         }
 
+        private static void LogSubscriptionFailed(BleCharacteristicInfo characteristic, BleResponse response, string consequence)
+        {
+            Log.Warn(DeviceLogFormatter.Format(characteristic, $"Subscription failed, error: {response.Error}, {consequence}"));
+        }
+
         /// <summary>
         /// A failed read or decode marks the service Failed. On success it registers capabilities
         /// and supported commands, sets featureRead, and only then subscribes the control point.
         /// </summary>
         private void FeatureCharacteristicRead(IBleHwInterface hwInterface, BleCharacteristicInfo characteristic, BleResponse<byte[]> response)
         {
-            if (CheckCharacteristicResponse(characteristic, response, (info, bleResponse) => new FeatureValue(response.Data), out var feature)
-                != CommandResponseCode.Success)
-            {
+            var responseType = CheckCharacteristicResponse(characteristic, response, (info, bleResponse) => new FeatureValue(response.Data), out var feature);
+            if (responseType != CommandResponseCode.Success)
+            {
+                Log.Warn(DeviceLogFormatter.Format(characteristic, $"Feature read failed, response type: {responseType}"));
                 State = ServiceState.Failed;
                 return;
             }
@@ -601,7 +650,9 @@
             }
             else
             {
-                Log.Warn(DeviceLogFormatter.Format(characteristic, "Control NOT granted"));
+                Log.Warn(DeviceLogFormatter.Format(
+                    characteristic,
+                    $"Control NOT granted, result: {value.Result}, dropped command: {command?.Type}"));
             }
 
             return true;
